The messages of the scheduled maintenance order job are hard to follow once calls overlap. The number at the start of a line can belong to a later call, no line says which database it is about, and result lines say "Trace" even for errors.

Every log and console line should carry its own call's number, plus the database name once that is known. The result line should also count errors and warnings, and the early-exit and failure texts should read clearly. Log levels, the order of messages and the generation itself stay as they are.

The messages this job writes are its only user-facing surface, so I read them as an operator would. Each line opens with a number that is meant to tie together everything one call says. That number comes straight from the static `counter`, which is read again every time a message is built. The start message, the early-exit message, the result message and the failure message all do this.

That breaks as soon as two calls overlap, and overlap is a case the job expects, because it has an early exit for a database that is already being processed. Say the counter is at zero and a call for a database ALPHA starts. It increments the counter to 1 and writes "0001 PMScheduleTimeBasedJob Trace -> Starting." While it works, a second call moves the counter to 2, writes its own start line and leaves with "Was already running. -Exiting". When the first call finishes, it reads the counter again and reports its result under 0002. Anyone following number 0002 sees a call that exits and then generates orders, while 0001 never seems to end.

With the new lines the call takes its number once, into the local `callNumber`, before the `try`. The same sequence then gives 0001 for the first start, 0002 for both lines of the second call, and "0001 PMScheduleTimeBasedJob [ALPHA] -> Generate Maintenance Order Documents, Result: OK, Errors: 0, Warnings: 0" when the first call ends cleanly. The local has to live outside the `try`, because the `catch` block writes a numbered line too.

I take the number with `Interlocked.Increment` rather than copying the counter after `counter++`. A copy would cure the drift in the example above, but two calls that start at the same moment could still end up with the same number: both may increment before either reads, or one increment may be lost. Since the whole point is that a number identifies one call, the increment and the read should be a single step. The only cost is the `System.Threading` import.

The second gap is the database. Runs are kept apart per database, yet none of the texts name one. With more than one company database, "Was already running" leaves the reader guessing which one is busy. The name is already at hand in `dbName`, so I put it in square brackets after the job name.

It is not available for the very first line, though. The start message is written before the company is fetched, and I want to keep it there: if fetching the company throws, the start line is still useful evidence that the call began. So the label leaves the brackets out while `dbName` is empty. The start line becomes "0001 PMScheduleTimeBasedJob -> Starting.", and a failure that happens before the name is read also shows no brackets. Printing empty brackets or a placeholder name would only look like a database with an odd name. Using `string.IsNullOrEmpty` also covers a null name should one ever be returned.

The word "Trace" inside the texts is misleading as well. The result text contains it even though that text goes out through `logger.Info` or `logger.Error`, so a failed generation currently reads "Trace -> ... Result: Error". The level already comes from the logger method that is called, so repeating one in the text adds nothing, and here it contradicts the real level. I drop it from the log and the console alike. The logger calls themselves keep their levels: trace for the start and the early exit, info or error for the result depending on `result.Success`, and error with the exception for a failure.

The result message lists every entry of `result.Errors` on a line of its own below the status. That is fine for reading in full, but in any view that shows only the first line, "Result: OK" looks the same with ten warnings as with none. I count the entries by `IsWarning` while the loop builds the list and put both totals on the first line. For a successful result with two warnings, the present first line ends in "Result: OK" and a space. The new one ends in "Result: OK, Errors: 0, Warnings: 2", followed by the same two warning entries. I leave the status tied to `result.Success` and do not derive it from the counts, because the generation call decides what success means.

The two remaining texts are rough wording. "Was already running. -Exiting" becomes a sentence saying that a run for this database is still in progress and that this call ends without generating orders. "fail:" followed directly by the exception message becomes "failed: " with a space. I keep the phrase "Generate Maintenance Order Documents" in the result and failure lines, so a search for it still finds them. A search for the old early-exit wording, or for "Trace ->", will no longer match, and any log filter built on those probably needs checking.

Every text is currently written out twice, once for the logger and once for the console with a timestamp, and the pairs have already drifted: the console result line lacks the "Trace" its log twin has. Patching each string in place would leave that trap open. Three small private helpers hold the shape instead: one for the label, one that formats a log line and one that writes a console line with the timestamp in its present format. The logger call stays at each site, so its level remains plain to see.

The header comment says that results and exceptions are logged the same way as in the meter-based job. The wording now differs, so that sentence would become false. I narrow it to the levels and describe what each line carries. I leave the meter-based job alone; whether it would benefit from the same treatment has to be checked separately.

A test should hold one call inside the generation step, let a second call for the same database exit, then release the first and check that its start and result lines share one number and the second call's lines share another. It should also pin the label without brackets when fetching the company throws, the totals for a mix of errors and warnings, and that the exception still reaches the caller after the failure line is written.

@@ -3,7 +3,9 @@
  * orders, without checking for an active meter or condition. A static dictionary keyed by company
  * database name marks runs in progress. A call that finds its database flagged as running exits at
  * once, so runs for the same database do not overlap. The finally block clears the flag only when
- * this call set it. Results and exceptions are logged the same way as in the meter-based job.
+ * this call set it. Results and exceptions are logged at the same levels as in the meter-based job.
+ * Every log and console line carries the number of the call that wrote it and, once the company is
+ * known, the database name. The result line also counts the errors and warnings listed below it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using CylaLia.AppEngine.MI360.Plugin.Api.Services;
 using CylaLia.ProcessForce.API;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using CylaLia.Core.Exceptions;
 using StructureMap;
@@ -42,6 +45,32 @@
         {
         }
 
+        /// <summary>
+        /// Names the job and its database. The database is left out while it is not known yet.
+        /// </summary>
+        static string FormatJobLabel(string dbName)
+        {
+            return string.IsNullOrEmpty(dbName)
+                ? "PMScheduleTimeBasedJob"
+                : $"PMScheduleTimeBasedJob [{dbName}]";
+        }
+
+        /// <summary>
+        /// Builds a log line. The level is not part of the text, the logger method decides it.
+        /// </summary>
+        static string FormatLogLine(int callNumber, string dbName, string text)
+        {
+            return $"{callNumber:0000} {FormatJobLabel(dbName)} -> {text}";
+        }
+
+        /// <summary>
+        /// Writes the console twin of a log line, with the current time after the call number.
+        /// </summary>
+        static void WriteConsoleLine(int callNumber, string dbName, string text)
+        {
+            Console.WriteLine($"{callNumber:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} {FormatJobLabel(dbName)} -> {text}");
+        }
+
         public override void Call()
         {
             var logger = Container.GetInstance<Logger>();
@@ -51,11 +80,14 @@
             // that is still active.
             var ownsRun = false;
             var dbName = "";
+            // The number is taken once. Reading the shared counter again for a later message could
+            // return the number of another call that started in the meantime.
+            var callNumber = Interlocked.Increment(ref counter);
             try
             {
-                counter++;
-                logger.Trace($"{counter:0000} PMScheduleTimeBasedJob Trace -> Starting.");
-                Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleTimeBasedJob Trace -> Starting.");
+                // The database is not known yet, so this line goes out without it.
+                logger.Trace(FormatLogLine(callNumber, dbName, "Starting."));
+                WriteConsoleLine(callNumber, dbName, "Starting.");
                 var company = Session.GetCompany<IProcessForceCompany>();
                 dbName = company.SapCompany.CompanyDB;
                 alreadyRunning = false;
@@ -65,8 +97,9 @@
                 {
                     if (alreadyRunning == true)
                     {
-                        logger.Trace($"{counter:0000} PMScheduleTimeBasedJob Trace -> Was already running. -Exiting");
-                        Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleTimeBasedJob Trace -> Was already running. -Exiting");
+                        var exitText = "A run for this database is still in progress. This call ends without generating orders.";
+                        logger.Trace(FormatLogLine(callNumber, dbName, exitText));
+                        WriteConsoleLine(callNumber, dbName, exitText);
                         return;
                     }
                 }
@@ -81,21 +114,29 @@
                 bool checkForActiveMeterOrCondition = false;
                 var result = company.GenerateScheduledMaintainanceOrders(schedule, checkForActiveMeterOrCondition, ConnectionHolder.GetCompanyDateTime(Session.Token));
                 string errorStrings = "";
+                int errorCount = 0;
+                int warningCount = 0;
                 foreach (Error error in result.Errors)
                 {
+                    if (error.IsWarning) warningCount++;
+                    else errorCount++;
                     var messageType = error.IsWarning ? "Warning" : "Error";
                     errorStrings += $"{Environment.NewLine} {messageType}: {error.Message}";
                 }
                 string resultStatus = result.Success ? "OK" : "Error";
-                var consoleMessage = $"{counter:0000} PMScheduleTimeBasedJob Trace -> Generate Maintenance Order Documents, Result: {resultStatus} {errorStrings}";
-                if (result.Success) logger.Info(consoleMessage);
-                else logger.Error(consoleMessage);
-                Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleTimeBasedJob -> Generate Maintenance Order Documents, Result: {resultStatus} {errorStrings}");
+                // The totals stand on the first line, ahead of the entries, which take one line each.
+                var resultText = "Generate Maintenance Order Documents, "
+                    + $"Result: {resultStatus}, Errors: {errorCount}, Warnings: {warningCount}{errorStrings}";
+                var resultLine = FormatLogLine(callNumber, dbName, resultText);
+                if (result.Success) logger.Info(resultLine);
+                else logger.Error(resultLine);
+                WriteConsoleLine(callNumber, dbName, resultText);
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"{counter:0000} PMScheduleTimeBasedJob Error -> Generate Maintenance Order Documents fail:{ex.Message}");
-                Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleTimeBasedJob -> Generate Maintenance Order Documents fail:{ex.Message}");
+                var failureText = $"Generate Maintenance Order Documents failed: {ex.Message}";
+                logger.Error(ex, FormatLogLine(callNumber, dbName, failureText));
+                WriteConsoleLine(callNumber, dbName, failureText);
                 // The exception is rethrown after logging, and the finally block still releases
                 // the flag.
                 throw;
